The product name searches treat whatever the user types as a LIKE pattern. A search for "50%" matches every name that contains "50". A search for "_" matches every product. A backslash silently swallows the character after it. This affects the shop's name search, the admin product list and the product drop-down. Typed text should match only names that contain that exact text, still in any letter case. An empty or missing search should still list everything. Paging and counts must keep using the same filter as the rows.

Three queries filter by name today. `ProductsByNamePagination` appends `p.name ILIKE '%' || COALESCE(@Name, '') || '%'` to the store FROM text. `GetProductForAdminPagination` builds `from` with the same expression over `@Search`. `GetDropDownProduct` does the same with `@search`. In every case the user's text goes straight into the pattern. PostgreSQL reads `%` in it as any run of characters, `_` as any one character, and backslash as its default escape character. A user who types those characters gets more rows than asked for, or in the backslash case gets a different search altogether. The mistake sits in the SQL itself, so the fix belongs here, not in the callers.

The fix is to escape the wildcard characters inside the pattern before wrapping it in the two `%` signs. The same expression is needed in three places with three different column and parameter names. I will build it once, in a private static helper that takes the column and the parameter name and returns the SQL fragment with a leading space. Copying a triple `replace(...)` three times is how the three searches would drift apart again.

I also have to choose the escape character. The obvious choice is backslash, since it is already LIKE's default. But then the SQL holds literals like `'\'` and `'\\'`, whose meaning depends on the server's string settings, and the C# source needs verbatim strings or doubled backslashes. Declaring `ESCAPE '!'` avoids both problems. The fragment becomes `replace(replace(replace(COALESCE(@x, ''), '!', '!!'), '%', '!%'), '_', '!_')` between the `'%' ||` and `|| '%'`, followed by `ESCAPE '!'`. The order matters. `!` must be doubled first, or the `!` added in front of `%` and `_` would be doubled too. With `!` as the escape, a backslash becomes an ordinary character and needs no handling. Escaping in C# before binding was another option, but it would mean rewriting the request objects or the anonymous parameter objects. Doing it in SQL keeps every parameter exactly as callers send it.

Operator precedence stays as it is now. `||` binds tighter than `ILIKE` in PostgreSQL, as the current expressions already rely on, and `ESCAPE` belongs to the `ILIKE`. So `column ILIKE '%' || ... || '%' ESCAPE '!'` parses as intended. The inner `replace` calls are ordinary function calls and change nothing about that.

Some examples. With Name "50%" the current pattern is `%50%%`, which matches "50 ml jar" and "150g pack". Under the new fragment the pattern is `%50!%%` with escape `!`, which matches only names containing "50%". With Search "_" the current pattern `%_%` matches every non-empty name. The new pattern is `%!_%`, which matches only names containing an underscore. With "a\b" the current pattern treats `\b` as an escaped b and finds "ab". The new one finds only "a\b". A null or empty search still gives `%%` and lists every row. Searching "tea" still matches "Green Tea" in any case.

The shape of each query stays the same. In `ProductsByNamePagination` the filter is still appended after `FromProductsStore` with `AND`, and `ProductsStore` still reuses the one `from` string for both the page query and the COUNT, so totals keep following the rows. In `GetProductForAdminPagination` the `from` local can no longer be a `const`, because it now comes from a method call, so it becomes a plain `string`. Nothing else about it changes. The drop-down query keeps its `ORDER BY name, id LIMIT 20`. The comments on these three methods describe how the search matches, so they need a sentence saying that wildcard characters now match literally.

Callers pass the same request objects and the same search string as before. The only visible difference is that searches containing `%`, `_` or backslash return only the rows that really contain the typed text. The parameter names `@Name`, `@Search` and `@search` keep binding as before, since the helper writes them into the SQL unchanged.

A test against a database should seed products named "50% off", "500 g" and "a_b" plus "axb". It should check that "50%" finds only the first, that "a_b" finds only "a_b", and that "!" finds only names containing it. It should also check that a null search still lists all rows, and that the paged TotalRecords equals the number of matching rows.

@@ -18,6 +18,17 @@
         // Active products with stock in the store
         private const string FromProductsStore = " FROM product p JOIN store_inventory i ON i.product_id = p.id WHERE i.store_id = @StoreId AND p.active AND i.stock > 0";
 
+        // Builds " <column> ILIKE <pattern>", true when the column holds the parameter's text
+        // anywhere, in any letter case. The characters !, % and _ in that text are escaped with !,
+        // so a search for "50%" or "a_b" matches those characters literally instead of treating
+        // them as wildcards, and a backslash is an ordinary character. The ! must be doubled first
+        // so the escapes added for % and _ are not doubled too. A null parameter gives the pattern
+        // '%%', which matches every row.
+        private static string ContainsText(string column, string parameter)
+        {
+            return " " + column + " ILIKE '%' || replace(replace(replace(COALESCE(" + parameter + ", ''), '!', '!!'), '%', '!%'), '_', '!_') || '%' ESCAPE '!'";
+        }
+
         public ProductStorePagination ProductsPagination(RequestProductPagination request)
         {
             return ProductsStore(FromProductsStore, request);
@@ -26,8 +37,9 @@
         public ProductStorePagination ProductsByNamePagination(RequestProductByNamePagination request)
         {
             // A null Name becomes the pattern '%%', which lists everything. A Name of "tea"
-            // matches any product name containing it, in any letter case.
-            return ProductsStore(FromProductsStore + " AND p.name ILIKE '%' || COALESCE(@Name, '') || '%'", request);
+            // matches any product name containing it, in any letter case. A Name such as "50%"
+            // matches only names that contain "50%" itself.
+            return ProductsStore(FromProductsStore + " AND" + ContainsText("p.name", "@Name"), request);
         }
 
         private static ProductStorePagination ProductsStore(string from, object request)
@@ -45,8 +57,8 @@
         public ProductForAdminPagination GetProductForAdminPagination(RequestProductForAdmin request)
         {
             // There is no active filter here, so the admin also sees inactive products. A null
-            // Search lists all of them.
-            const string from = " FROM product WHERE name ILIKE '%' || COALESCE(@Search, '') || '%'";
+            // Search lists all of them, and wildcard characters in Search match literally.
+            string from = " FROM product WHERE" + ContainsText("name", "@Search");
             using var connection = Connection.Open();
             using var results = connection.QueryMultiple(
                 "SELECT id, name, image, price, wholesale_price, points, active" + from + " ORDER BY id DESC LIMIT @PageSize OFFSET (@PageNumber - 1) * @PageSize;" +
@@ -100,9 +112,10 @@
         public List<ProductDropDown> GetDropDownProduct(string search)
         {
             using var connection = Connection.Open();
-            // Inactive products are included. At most 20 names, in alphabetical order.
+            // Inactive products are included. At most 20 names, in alphabetical order. Wildcard
+            // characters in search match literally.
             return connection.Query<ProductDropDown>(
-                "SELECT id, name FROM product WHERE name ILIKE '%' || COALESCE(@search, '') || '%' ORDER BY name, id LIMIT 20", new { search }).ToList();
+                "SELECT id, name FROM product WHERE" + ContainsText("name", "@search") + " ORDER BY name, id LIMIT 20", new { search }).ToList();
         }
 
         // The products of a cart, for pricing
